An `ITranslations` implementation assigned to `Instance` may have gaps in its relative-time strings. A language with no separate singular leaves the `_One` form of days, hours or minutes blank, and the caller then shows a number with no unit. A time-ago pattern that is blank or never mentions `{0}` loses the amount altogether, and a null one breaks formatting.

A blank singular should give the text of the matching `_Other` form. The time-ago text should always be a pattern that shows the amount, even if that means only the amount. Strings that are properly filled in must come back exactly as today.

`Instance` is a public, writable field, and the point of that is to let someone assign another `ITranslations`. The getters for `Shared_DateTime_Days_One`, `Shared_DateTime_Hours_One`, `Shared_DateTime_Minutes_One` and `Shared_DateTime_TimeAgo` hand back whatever that implementation returns, unchecked. That works only while every implementation fills every string in the shape callers expect.

The first gap is the singular. The `_One` and `_Other` pairs are modelled on languages like English, with day and days. Many languages have one form for every count, so an implementer has nothing distinct to put in `_One` and may well leave it empty. The comment on the pair says that choosing between the forms is left to the caller, so a caller with a count of one picks `_One` in good faith and gets nothing.

Take an implementation where `Shared_DateTime_Days_One` is an empty string and `Shared_DateTime_Days_Other` is "日". Today the first property returns the empty string, so a caller that joins count and unit shows just "1". With the fallback the same property returns "日" and the unit appears. For an implementation with "day" and "days", the property returns "day" both before and after.

I considered falling back to a second, built-in `Translations` object for any blank string. That would put text in another language beside the assigned one, since the built-in object is created from the UI culture and knows nothing of the replacement. The `_Other` text of the same implementation is already in the right language, and for a language without a singular it is simply the correct word. So the fallback stays inside the assigned instance.

I do not mirror the rule in the other direction. A blank `_Other` is a missing translation rather than a grammatical fact, and putting a singular next to a count of five would be wrong in many languages. Those properties keep forwarding as they do, so an implementation that leaves both forms blank still yields a blank unit. The comment on `Instance` should say plainly what an implementer may omit.

Each singular getter should read `Instance` once into a local and take both forms from it. Since the field can be reassigned at any time, reading it twice could pair a blank singular from one implementation with a general form from another. I also want `_Other` read only when the singular is blank, so that an implementation with a filled singular sees exactly the one property read it sees today. That is why I prefer a short conditional in each of the three getters over a helper that takes both strings as arguments and so evaluates both.

The second gap is the time-ago pattern. Its comment promises a `{0}` placeholder for the caller to fill, but nothing upholds that promise. If the implementation returns an empty string, `string.Format` with "3日" gives an empty string and the whole age disappears. If it returns null, `string.Format` throws `ArgumentNullException`. If it returns "ago", the result is "ago" with no amount. In all three cases the new getter returns "{0}", and formatting gives "3日". A proper pattern such as "{0} ago" passes through untouched.

The bare "{0}" suits as a fallback because it carries no words and therefore no language. It does lose the sense of "ago", and for the "ago" example it discards a word the implementer wrote. I accept that, because the pattern is documented as having a slot for the amount, and an age without its amount tells the user less than an amount without its suffix. Trying to glue the placeholder onto the given text would mean guessing word order, which differs between "{0} ago" and "il y a {0}".

The check for the slot needs a little care. Looking for "{0}" exactly would reject valid forms such as "{0,5}", so I look for "{0" instead. Doubled braces are an escape in composite formatting: "{{0}}" prints a literal "{0}" and never shows the amount. Dropping every "{{" before searching handles this, since "{{0}}" becomes "0}}" and fails, while "{{{0}}}" still leaves a usable "{0". I do not try to validate the rest of the pattern, so a malformed one that contains the slot still fails in the caller's formatting as it does now.

For blank singulars I use `string.IsNullOrWhiteSpace`, because a unit made only of spaces is as invisible to the user as an empty one. A null pattern has to be ruled out before `Replace` is called on it. Both checks come from the standard string type, so no further import is needed. A null `Instance` is a different mistake, and reading from it fails just as before. The built-in `Translations` probably fills all of these strings, in which case nothing changes for the default setup.

A test should assign a small `ITranslations` stub and restore the previous `Instance` afterwards, because the field is shared. For days, hours and minutes it should check null, empty and whitespace singulars against the matching `_Other` text, which also catches a unit wired to the wrong pair, and a filled singular returned unchanged. For the pattern it should cover null, empty, "ago" and "{{0}}", each giving "{0}", and "{0} ago", "{0,5}" and "{{{0}}}" returned as they are.

@@ -4,6 +4,10 @@
  * current when the static field is initialized, so later changes to CultureInfo.CurrentUICulture
  * do not change the returned text. Instance is a public, writable field and every getter reads it
  * on each call, so assigning another implementation switches all properties at once.
+ *
+ * Two gaps in an assigned implementation are bridged here: a blank _One string gives way to the
+ * matching _Other string, and a time-ago pattern that would not show the amount gives way to
+ * the amount alone.
  */
 using System.Globalization;
 
@@ -34,11 +38,17 @@
 
         /// <summary>
         /// The _One and _Other pairs hold singular and plural forms, such as day and days, and
-        /// choosing between them is left to the caller.
+        /// choosing between them is left to the caller. Languages without a separate singular may
+        /// leave the _One form blank, in which case the _Other form is returned for it.
         /// </summary>
         public static string Shared_DateTime_Days_One
         {
-            get { return Instance.Shared_DateTime_Days_One; }
+            get
+            {
+                ITranslations translations = Instance;
+                string singular = translations.Shared_DateTime_Days_One;
+                return string.IsNullOrWhiteSpace(singular) ? translations.Shared_DateTime_Days_Other : singular;
+            }
         }
 
         public static string Shared_DateTime_Days_Other
@@ -46,9 +56,17 @@
             get { return Instance.Shared_DateTime_Days_Other; }
         }
 
+        /// <summary>
+        /// Returns the _Other form when the singular is blank.
+        /// </summary>
         public static string Shared_DateTime_Hours_One
         {
-            get { return Instance.Shared_DateTime_Hours_One; }
+            get
+            {
+                ITranslations translations = Instance;
+                string singular = translations.Shared_DateTime_Hours_One;
+                return string.IsNullOrWhiteSpace(singular) ? translations.Shared_DateTime_Hours_Other : singular;
+            }
         }
 
         public static string Shared_DateTime_Hours_Other
@@ -61,9 +79,17 @@
             get { return Instance.Shared_DateTime_JustNow; }
         }
 
+        /// <summary>
+        /// Returns the _Other form when the singular is blank.
+        /// </summary>
         public static string Shared_DateTime_Minutes_One
         {
-            get { return Instance.Shared_DateTime_Minutes_One; }
+            get
+            {
+                ITranslations translations = Instance;
+                string singular = translations.Shared_DateTime_Minutes_One;
+                return string.IsNullOrWhiteSpace(singular) ? translations.Shared_DateTime_Minutes_Other : singular;
+            }
         }
 
         public static string Shared_DateTime_Minutes_Other
@@ -83,11 +109,16 @@
 
         /// <summary>
         /// The returned pattern holds a {0} placeholder, as in "{0} ago" or "il y a {0}", for the
-        /// caller to fill.
+        /// caller to fill. If the translation has no such placeholder, the pattern is "{0}" alone, so
+        /// the amount is never lost.
         /// </summary>
         public static string Shared_DateTime_TimeAgo
         {
-            get { return Instance.Shared_DateTime_TimeAgo; }
+            get
+            {
+                string pattern = Instance.Shared_DateTime_TimeAgo;
+                return ShowsAmount(pattern) ? pattern : AmountOnlyPattern;
+            }
         }
 
         public static string Strong
@@ -101,9 +132,30 @@
         }
 
         /// <summary>
-        /// The instance of <see cref="ITranslations" /> to use.
+        /// The instance of <see cref="ITranslations" /> to use. An implementation may leave the _One
+        /// strings blank if its language has no separate singular, but must fill the _Other strings.
         /// </summary>
         public static ITranslations Instance = new Translations(CultureInfo.CurrentUICulture);
+
+        /// <summary>
+        /// Holds no words, so it fits any language.
+        /// </summary>
+        private const string AmountOnlyPattern = "{0}";
+
+        /// <summary>
+        /// Tells whether formatting the pattern would show its first argument.
+        /// </summary>
+        private static bool ShowsAmount(string pattern)
+        {
+            if (string.IsNullOrWhiteSpace(pattern))
+            {
+                return false;
+            }
+
+            // "{{" is an escaped brace, so "{{0}}" prints a literal "{0}" rather than the amount.
+            // The closing brace is not checked because "{0,5}" is a valid placeholder too.
+            return pattern.Replace("{{", "").Contains("{0");
+        }
     }
 
 }
